On the cover page drawn by WriteCoverPage7, any field value too long for one line reads from bottom to top: its first characters sit on the lowest line and each following line is printed above the previous one. A long entry on a printed cover is therefore scrambled for the reader. Wrapped values should read from top to bottom in all six fields of the three value rows, in both the normal and the small text size. Where the lines break, the space a value occupies, and the position of one-line values should stay as they are.

The cover page paints its field values straight onto the direct content, so the library does no wrapping and every line needs its own coordinates. Each field cuts its text into chunks of charsPerLine characters and calls ShowTextAligned once per chunk. There are six such fields, at left offsets 128, 412, 124, 398, 130 and 393, in three rows based at y 452, 322 and 192. Each has a 10 pt branch with 16 characters per line and another branch with 10 characters per line.

The fault is in the height passed to those calls. The first field uses 452 + i * 12 - titleOffset in the small size and 452 + i * 20 - titleOffset in the normal one, and the other fields repeat the pattern with their own base. In PDF coordinates a larger y is higher on the page, so chunk 0 gets the lowest place and the last chunk the highest. The chunks themselves are cut correctly; only the mapping from chunk number to height is upside down.

Take a 25-character value in the first field with titleOffset at 0. It wraps at 10 characters, so lineCount is 3. Today characters 1 to 10 are drawn at y 452, characters 11 to 20 at 472 and the last five at 492. Someone reading down the page meets the last five characters first and the beginning last.

The heights in use are fine; they are handed out in the wrong order. With lineCount known, chunk i belongs at the base plus (lineCount - 1 - i) steps. For the same 25 characters that gives 452 + 2 * 20 = 492 for the first chunk, 472 for the second and 452 for the remainder. The three heights are the same three as before, and the text now reads downward.

The small size works the same way. A 100-character value that reaches the 10 pt branch of the field at left offset 130 has 100 % 16 = 4, so it needs 7 lines. Today its opening 16 characters land on 192 and its final four on 192 + 6 * 12 = 264. Afterwards the opening sits at 264 and the final four characters at 192, with steps of 12 between neighbours.

The other obvious fix is to keep the first line on the base and let later lines go down by subtracting the step. I reject that because the notes drawn under each row would then be in the way: a second line in the first row would fall to 432, into the area those notes use. Anchoring the last line on the base keeps the vertical band each value already fills, so no value can collide with something it does not already touch today.

It also keeps short values exactly where they are. With lineCount equal to 1 the expression (lineCount - 1 - i) is 0, so a single line is drawn at 452, 322 or 192 minus titleOffset, as now. With lineCount equal to 0, which is what an empty value gives, the loop body never runs and nothing is painted. Covers whose values all fit on one line should therefore come out unchanged.

I could correct the sign logic in each of the twelve ShowTextAligned calls and leave the loops standing. That is the smallest change, but it keeps twelve copies of the same thirteen-line loop that differ only in left offset, base and step, and the inverted order got copied along with them. Since every one of those loops has to change anyway, I prefer to have the cutting and the stacking in one private method and let each branch pass its numbers in.

I keep the choice of font size, charsPerLine and lineCount in the branches. Those lines decide how a value is laid out, and nothing is wrong with them for this purpose. Passing lineCount along avoids computing it a second time with a formula that would have to agree with the first. The new method therefore only needs the content object, the text, the two counts, the left edge, the bottom height and the step.

The chunk cutting can be simpler in one place. The present code distinguishes the last line and picks either the remainder or a full line, depending on whether the length divides evenly. Taking the smaller of charsPerLine and text.Length - start covers both cases. For 20 characters at 10 per line the second chunk starts at 10 and takes min(10, 10) = 10, and for 25 characters the third starts at 20 and takes min(10, 5) = 5, which are the lengths the current branches produce.

The title offset needs no special treatment. Each call passes the base minus titleOffset, and the steps are added on top, so the sum is the same integer arithmetic as today, cast to float at the end. With an offset of 20, the 25-character value in the first field is drawn at 472, 452 and 432, again the same heights as now but with the first chunk on top. The chunks are still painted in text order too, so only their heights move, not the sequence of the calls.

Two comments in the first field describe the present behaviour and would become false. One says that wrapped lines climb, with each further line above the previous one; it goes away, and the explanation of the stacking belongs beside the new method. The other works through the 25-character example and lists y 452, 472 and 492 in chunk order, so it has to read 492, 472 and 452. The rest of that example, the three substrings and the empty value, stays correct.

Elsewhere in the program ReportPdfWriter is used for its nested filter and row context types, and those are not involved here. Since the class is partial, the new private method shares a name space with its other parts; I give it a name tied to this cover page so that a clash is unlikely, though that still has to be checked against those parts. What a caller would notice is only the order of wrapped lines on the finished cover.

A test should render the cover and read the text back with its positions. It should pin a 25-character value in the first field at 492, 472 and 452 from first chunk to last, a value of exactly 20 characters to catch a wrong last chunk, a one-line value still on its base, and an empty value that paints nothing. One value in the 10 pt branch checks the step of 12, and because every field passes its own numbers, each of the six left offsets deserves at least one wrapped value so that a mixed-up base or offset shows.

@@ -151,42 +151,16 @@
                 directContent.SetFontAndSize(writer.LoadBaseFont(), 10f);
                 charsPerLine = 16;
                 lineCount = ((text.Length % charsPerLine == 0) ? (text.Length / charsPerLine) : (text.Length / charsPerLine + 1));
-                for (int i = 0; i < lineCount; i++)
-                {
-                    string line = "";
-                    if (i == lineCount - 1)
-                    {
-                        line = text.Substring(i * charsPerLine, (text.Length % charsPerLine != 0) ? (text.Length % charsPerLine) : charsPerLine);
-                    }
-                    else
-                    {
-                        line = text.Substring(i * charsPerLine, charsPerLine);
-                    }
-                    // Wrapped lines climb (y = 452 + i × 12), so in PDF coordinates each further
-                    // line sits above the previous one, not below it.
-                    directContent.ShowTextAligned(0, line, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 128f, (float)(452 + i * 12 - titleOffset), 0f);
-                }
+                DrawCoverPage7Value(directContent, text, charsPerLine, lineCount, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 128f, 452 - titleOffset, 12);
             }
             else
             {
                 // Example: a 25-character value gives 25 % 10 = 5, so 3 lines: Substring(0,10),
-                // Substring(10,10), Substring(20,5). They are drawn at y 452, 472 and 492, each
+                // Substring(10,10), Substring(20,5). They are drawn at y 492, 472 and 452, each
                 // minus titleOffset. An empty value gives 0 lines and draws nothing.
                 charsPerLine = 10;
                 lineCount = ((text.Length % charsPerLine == 0) ? (text.Length / charsPerLine) : (text.Length / charsPerLine + 1));
-                for (int i = 0; i < lineCount; i++)
-                {
-                    string line = "";
-                    if (i == lineCount - 1)
-                    {
-                        line = text.Substring(i * charsPerLine, (text.Length % charsPerLine != 0) ? (text.Length % charsPerLine) : charsPerLine);
-                    }
-                    else
-                    {
-                        line = text.Substring(i * charsPerLine, charsPerLine);
-                    }
-                    directContent.ShowTextAligned(0, line, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 128f, (float)(452 + i * 20 - titleOffset), 0f);
-                }
+                DrawCoverPage7Value(directContent, text, charsPerLine, lineCount, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 128f, 452 - titleOffset, 20);
             }
             // The font is reset because the long-value branch above leaves 10 pt in effect, and
             // without this the next labels would shrink.
@@ -206,37 +180,13 @@
                 directContent.SetFontAndSize(writer.LoadBaseFont(), 10f);
                 charsPerLine = 16;
                 lineCount = ((text.Length % charsPerLine == 0) ? (text.Length / charsPerLine) : (text.Length / charsPerLine + 1));
-                for (int i = 0; i < lineCount; i++)
-                {
-                    string line = "";
-                    if (i == lineCount - 1)
-                    {
-                        line = text.Substring(i * charsPerLine, (text.Length % charsPerLine != 0) ? (text.Length % charsPerLine) : charsPerLine);
-                    }
-                    else
-                    {
-                        line = text.Substring(i * charsPerLine, charsPerLine);
-                    }
-                    directContent.ShowTextAligned(0, line, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 412f, (float)(452 + i * 12 - titleOffset), 0f);
-                }
-            }
-            else
-            {
-                charsPerLine = 10;
-                lineCount = ((text.Length % charsPerLine == 0) ? (text.Length / charsPerLine) : (text.Length / charsPerLine + 1));
-                for (int i = 0; i < lineCount; i++)
-                {
-                    string line = "";
-                    if (i == lineCount - 1)
-                    {
-                        line = text.Substring(i * charsPerLine, (text.Length % charsPerLine != 0) ? (text.Length % charsPerLine) : charsPerLine);
-                    }
-                    else
-                    {
-                        line = text.Substring(i * charsPerLine, charsPerLine);
-                    }
-                    directContent.ShowTextAligned(0, line, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 412f, (float)(452 + i * 20 - titleOffset), 0f);
-                }
+                DrawCoverPage7Value(directContent, text, charsPerLine, lineCount, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 412f, 452 - titleOffset, 12);
+            }
+            else
+            {
+                charsPerLine = 10;
+                lineCount = ((text.Length % charsPerLine == 0) ? (text.Length / charsPerLine) : (text.Length / charsPerLine + 1));
+                DrawCoverPage7Value(directContent, text, charsPerLine, lineCount, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 412f, 452 - titleOffset, 20);
             }
             directContent.SetFontAndSize(writer.LoadBaseFont(), 16f);
             text = "";
@@ -253,37 +203,13 @@
                 directContent.SetFontAndSize(writer.LoadBaseFont(), 10f);
                 charsPerLine = 16;
                 lineCount = ((text.Length % charsPerLine == 0) ? (text.Length / charsPerLine) : (text.Length / charsPerLine + 1));
-                for (int i = 0; i < lineCount; i++)
-                {
-                    string line = "";
-                    if (i == lineCount - 1)
-                    {
-                        line = text.Substring(i * charsPerLine, (text.Length % charsPerLine != 0) ? (text.Length % charsPerLine) : charsPerLine);
-                    }
-                    else
-                    {
-                        line = text.Substring(i * charsPerLine, charsPerLine);
-                    }
-                    directContent.ShowTextAligned(0, line, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 124f, (float)(322 + i * 12 - titleOffset), 0f);
-                }
-            }
-            else
-            {
-                charsPerLine = 10;
-                lineCount = ((text.Length % charsPerLine == 0) ? (text.Length / charsPerLine) : (text.Length / charsPerLine + 1));
-                for (int i = 0; i < lineCount; i++)
-                {
-                    string line = "";
-                    if (i == lineCount - 1)
-                    {
-                        line = text.Substring(i * charsPerLine, (text.Length % charsPerLine != 0) ? (text.Length % charsPerLine) : charsPerLine);
-                    }
-                    else
-                    {
-                        line = text.Substring(i * charsPerLine, charsPerLine);
-                    }
-                    directContent.ShowTextAligned(0, line, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 124f, (float)(322 + i * 20 - titleOffset), 0f);
-                }
+                DrawCoverPage7Value(directContent, text, charsPerLine, lineCount, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 124f, 322 - titleOffset, 12);
+            }
+            else
+            {
+                charsPerLine = 10;
+                lineCount = ((text.Length % charsPerLine == 0) ? (text.Length / charsPerLine) : (text.Length / charsPerLine + 1));
+                DrawCoverPage7Value(directContent, text, charsPerLine, lineCount, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 124f, 322 - titleOffset, 20);
             }
             // Reset to 16 pt for the same reason as before each block: a long value in the
             // previous field leaves 10 pt set.
@@ -300,37 +226,13 @@
                 directContent.SetFontAndSize(writer.LoadBaseFont(), 10f);
                 charsPerLine = 16;
                 lineCount = ((text.Length % charsPerLine == 0) ? (text.Length / charsPerLine) : (text.Length / charsPerLine + 1));
-                for (int i = 0; i < lineCount; i++)
-                {
-                    string line = "";
-                    if (i == lineCount - 1)
-                    {
-                        line = text.Substring(i * charsPerLine, (text.Length % charsPerLine != 0) ? (text.Length % charsPerLine) : charsPerLine);
-                    }
-                    else
-                    {
-                        line = text.Substring(i * charsPerLine, charsPerLine);
-                    }
-                    directContent.ShowTextAligned(0, line, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 398f, (float)(322 + i * 12 - titleOffset), 0f);
-                }
-            }
-            else
-            {
-                charsPerLine = 10;
-                lineCount = ((text.Length % charsPerLine == 0) ? (text.Length / charsPerLine) : (text.Length / charsPerLine + 1));
-                for (int i = 0; i < lineCount; i++)
-                {
-                    string line = "";
-                    if (i == lineCount - 1)
-                    {
-                        line = text.Substring(i * charsPerLine, (text.Length % charsPerLine != 0) ? (text.Length % charsPerLine) : charsPerLine);
-                    }
-                    else
-                    {
-                        line = text.Substring(i * charsPerLine, charsPerLine);
-                    }
-                    directContent.ShowTextAligned(0, line, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 398f, (float)(322 + i * 20 - titleOffset), 0f);
-                }
+                DrawCoverPage7Value(directContent, text, charsPerLine, lineCount, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 398f, 322 - titleOffset, 12);
+            }
+            else
+            {
+                charsPerLine = 10;
+                lineCount = ((text.Length % charsPerLine == 0) ? (text.Length / charsPerLine) : (text.Length / charsPerLine + 1));
+                DrawCoverPage7Value(directContent, text, charsPerLine, lineCount, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 398f, 322 - titleOffset, 20);
             }
             directContent.SetFontAndSize(writer.LoadBaseFont(), 16f);
             text = "";
@@ -346,37 +248,13 @@
                 directContent.SetFontAndSize(writer.LoadBaseFont(), 10f);
                 charsPerLine = 16;
                 lineCount = ((text.Length % charsPerLine == 0) ? (text.Length / charsPerLine) : (text.Length / charsPerLine + 1));
-                for (int i = 0; i < lineCount; i++)
-                {
-                    string line = "";
-                    if (i == lineCount - 1)
-                    {
-                        line = text.Substring(i * charsPerLine, (text.Length % charsPerLine != 0) ? (text.Length % charsPerLine) : charsPerLine);
-                    }
-                    else
-                    {
-                        line = text.Substring(i * charsPerLine, charsPerLine);
-                    }
-                    directContent.ShowTextAligned(0, line, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 130f, (float)(192 + i * 12 - titleOffset), 0f);
-                }
-            }
-            else
-            {
-                charsPerLine = 10;
-                lineCount = ((text.Length % charsPerLine == 0) ? (text.Length / charsPerLine) : (text.Length / charsPerLine + 1));
-                for (int i = 0; i < lineCount; i++)
-                {
-                    string line = "";
-                    if (i == lineCount - 1)
-                    {
-                        line = text.Substring(i * charsPerLine, (text.Length % charsPerLine != 0) ? (text.Length % charsPerLine) : charsPerLine);
-                    }
-                    else
-                    {
-                        line = text.Substring(i * charsPerLine, charsPerLine);
-                    }
-                    directContent.ShowTextAligned(0, line, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 130f, (float)(192 + i * 20 - titleOffset), 0f);
-                }
+                DrawCoverPage7Value(directContent, text, charsPerLine, lineCount, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 130f, 192 - titleOffset, 12);
+            }
+            else
+            {
+                charsPerLine = 10;
+                lineCount = ((text.Length % charsPerLine == 0) ? (text.Length / charsPerLine) : (text.Length / charsPerLine + 1));
+                DrawCoverPage7Value(directContent, text, charsPerLine, lineCount, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 130f, 192 - titleOffset, 20);
             }
             directContent.SetFontAndSize(writer.LoadBaseFont(), 16f);
             text = "";
@@ -392,37 +270,13 @@
                 directContent.SetFontAndSize(writer.LoadBaseFont(), 10f);
                 charsPerLine = 16;
                 lineCount = ((text.Length % charsPerLine == 0) ? (text.Length / charsPerLine) : (text.Length / charsPerLine + 1));
-                for (int i = 0; i < lineCount; i++)
-                {
-                    string line = "";
-                    if (i == lineCount - 1)
-                    {
-                        line = text.Substring(i * charsPerLine, (text.Length % charsPerLine != 0) ? (text.Length % charsPerLine) : charsPerLine);
-                    }
-                    else
-                    {
-                        line = text.Substring(i * charsPerLine, charsPerLine);
-                    }
-                    directContent.ShowTextAligned(0, line, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 393f, (float)(192 + i * 12 - titleOffset), 0f);
-                }
-            }
-            else
-            {
-                charsPerLine = 10;
-                lineCount = ((text.Length % charsPerLine == 0) ? (text.Length / charsPerLine) : (text.Length / charsPerLine + 1));
-                for (int i = 0; i < lineCount; i++)
-                {
-                    string line = "";
-                    if (i == lineCount - 1)
-                    {
-                        line = text.Substring(i * charsPerLine, (text.Length % charsPerLine != 0) ? (text.Length % charsPerLine) : charsPerLine);
-                    }
-                    else
-                    {
-                        line = text.Substring(i * charsPerLine, charsPerLine);
-                    }
-                    directContent.ShowTextAligned(0, line, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 393f, (float)(192 + i * 20 - titleOffset), 0f);
-                }
+                DrawCoverPage7Value(directContent, text, charsPerLine, lineCount, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 393f, 192 - titleOffset, 12);
+            }
+            else
+            {
+                charsPerLine = 10;
+                lineCount = ((text.Length % charsPerLine == 0) ? (text.Length / charsPerLine) : (text.Length / charsPerLine + 1));
+                DrawCoverPage7Value(directContent, text, charsPerLine, lineCount, (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 393f, 192 - titleOffset, 20);
             }
             // The bottom row at y 90 holds two labelled dates, and both are formatted with the
             // pattern from DecryptPayloadText(14090).
@@ -465,6 +319,25 @@
             directContent.ShowTextAligned(0, NativeCryptoHelper.DecryptPayloadText(33632), (writer.PdfDocument as iTextSharp.text.Document).PageSize.Left + 410f, (float)(178 - titleOffset), 0f);
             // Closes the text block opened by BeginText, leaving 10 pt as the current font.
             directContent.EndText();
+        }
+
+        /// <summary>
+        /// Draws one field value of the cover page as left-aligned lines of charsPerLine characters,
+        /// in the font already set on directContent. The last line sits at bottomY and the earlier
+        /// ones are stacked above it in steps of lineStep, so the value reads from top to bottom.
+        /// Growing downward instead would run into the notes drawn under each row.
+        /// </summary>
+        private static void DrawCoverPage7Value(PdfContentByte directContent, string text, int charsPerLine, int lineCount, float left, int bottomY, int lineStep)
+        {
+            for (int i = 0; i < lineCount; i++)
+            {
+                int start = i * charsPerLine;
+                // The last line takes what is left, a full line when the length divides evenly.
+                string line = text.Substring(start, Math.Min(charsPerLine, text.Length - start));
+                // A larger y is higher on the page, so the first line gets the largest one.
+                int y = bottomY + (lineCount - 1 - i) * lineStep;
+                directContent.ShowTextAligned(0, line, left, (float)y, 0f);
+            }
         }
 
         /// <summary>
